On the hanger health check screen there is no single way back to the full list. A user who has typed a search and filtered several columns must empty the search box and undo each column in turn, which is tedious when the grid has gone empty. The view model should offer one bindable action that resets the search text and all column filters together and updates the list at once, without the typing delay. The column filter choices should start fresh too. It should also tell the screen whether there is anything to reset. Scanning, selecting, fixing and ordinary typing must behave as before.

The view model has two independent ways to narrow the hanger list: SearchText and the Filters dictionary. Each has its own route in. SearchText calls FilterHangers from its setter, while column filters arrive through ApplyFilter, which the view calls with one property, one column and the selected items. The commands cover scanning, selecting and fixing only. So returning to the full list means reversing every step by hand, and the more columns are filtered, the longer that takes. The need is greatest when the combination matches nothing and the user just wants the hangers back.

I want one operation that owns the whole reset, exposed as ClearFiltersCommand so that the view can bind a button to it like the others. The view could do this itself by writing an empty SearchText and calling ApplyFilter with an empty selection per column. That would put knowledge of which filters are active into code-behind and would probably refresh the list once per column. The state lives here, so the reset belongs here. I also keep a public ClearFilters method behind the command, since ApplyFilters is already public and a host may want the same reset.

The awkward part is the search debounce. Assigning SearchText goes through the setter, and that starts a delayed refresh after HangerSearchBoxDelay. If ClearFilters only assigned the property and then called ApplyFilters, the list would refresh immediately and then a second time when the delay ran out. It would be harmless to the result but wasteful, and a visible flicker is possible on a large model. I could write the stored value without the setter, but then a bound search box might not be told to empty itself, so the setter is the right door.

Instead I let the setter run and cancel what it scheduled. FilterHangers already begins by cancelling and disposing the previous tokenSource, so I move those two calls into CancelPendingSearch, which also sets the field to null. FilterHangers calls it before creating its new source, so typing keeps its present behaviour: each keystroke still invalidates the one before. The delayed continuation is not stopped by this, because Task.Delay is not given the token. It still reaches ApplyHangersFiltration, carrying a token that reports cancellation, which is the same mechanism that already discards superseded keystrokes.

Setting the field to null matters. Without it, a clear followed by another keystroke would call Cancel on a source that has already been disposed, and that throws ObjectDisposedException. Today the field is reassigned straight after Dispose, so the problem cannot arise; once cancelling can happen on its own, the null makes the conditional calls safe.

The column drop-downs need attention as well. Their items probably carry the ticks the user made, so dropping only the dictionary entries could leave a drop-down suggesting a filter that no longer applies. RefreshHangersFilterCollections builds new lists, and the host already calls it followed by ApplyFilters when it reloads hangers, so I follow the same sequence. I do the rebuild before Filters.Clear on purpose: if the view answers the new lists by applying a selection, that entry is dropped along with the rest. How the view reacts to new lists still has to be checked on screen.

A button also needs to know when it is useful. IsFilterApplied speaks only for column filters, so a search on its own would leave such a button disabled. I add IsClearFiltersEnabled, which is true when IsFilterApplied is true or SearchText is not empty. It has no storage, so both inputs must announce it: the SearchText setter passes its name to SetNotify, the way UpdateMessage does with its own dependent property, and ApplyFilters raises it next to IsFilterApplied. I leave IsFilterApplied itself alone, because existing bindings may rely on its narrower meaning.

Take SearchText "ab" with one filter on Type. Today, emptying the box schedules a delayed refresh and the Type filter stays in force, so the list is still narrowed. With the new command, SearchText becomes an empty string, Filters holds no entries, the view is refreshed once straight away, and IsClearFiltersEnabled goes from true to false. Take "ab" with no column filter: IsFilterApplied is false, yet IsClearFiltersEnabled is true, so the button is available.

Clearing when nothing is active is allowed and simply refreshes again. I considered returning early, but then a user who had just emptied the box by hand would still wait out the delay, whereas now the command cancels that wait and shows the full list. ClearFilters sets no sort order and no hanger selection, so a user who narrows the list, picks hangers and then clears should keep the picks, as far as the grid itself preserves them.

Tests should pin down that after a search and two column filters, the command leaves SearchText empty, AppliedFilters empty and every hanger in HangersView without waiting. They should check IsClearFiltersEnabled for search only, filter only, both and neither, including its change notifications. One more should clear and then set SearchText again, proving that the disposed source is never touched and that the new search still takes effect. The comment at the top says that the commands only raise events, which would no longer hold for this one, so I correct it too.

@@ -4,8 +4,9 @@
  * reads shared state, SearchText and the Filters dictionary, so changing either only shows up
  * after the view is refreshed. Search typing is debounced and marshalled back to the dispatcher
  * captured at construction. Changing hanger selection must be followed by SelectionChanged, which
- * rebuilds the action list. The commands do no work themselves and only raise events for a host to
- * scan, select or fix.
+ * rebuilds the action list. The scan, select and fix commands do no work themselves and only raise
+ * events for a host, while the clear filters command resets the search text and the column filters
+ * right here.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
         public ICommand ScanCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand FixHangersCommand { get; private set; }
+        /// <summary>
+        /// Runs ClearFilters. Unlike the other commands it is handled here and raises no event for
+        /// the host.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; private set; }
 
         #endregion COMMANDS
 
@@ -143,7 +149,13 @@
         #endregion FILTERS
 
         public ScanMode ScanMode { get => Get(defaultValue: ScanMode.EntireModel); set => SetNotify(value); }
-        public string SearchText { get => Get<string>(); set { SetNotify(value); FilterHangers(); } }
+        public string SearchText { get => Get<string>(); set { SetNotify(value, nameof(IsClearFiltersEnabled)); FilterHangers(); } }
+        /// <summary>
+        /// True when there is something for ClearFilters to reset, which is a search text or at
+        /// least one column filter. It has no storage of its own, so the SearchText setter and
+        /// ApplyFilters raise its change.
+        /// </summary>
+        public bool IsClearFiltersEnabled => IsFilterApplied || !String.IsNullOrEmpty(SearchText);
         public bool IsSelectVisible => SelectedHangers?.Any() == true;
         /// <summary>
         /// Three-state value for a select-all box: false when none are selected, true when all are,
@@ -200,6 +212,7 @@
             ScanCommand = new Command(_ => ScanModeChanged?.Invoke(this, ScanMode));
             SelectCommand = new Command(_ => SelectClicked?.Invoke(this, SelectedHangers.Select(h => h.ElementId).ToList()));
             FixHangersCommand = new Command(_ => FixHangersClicked?.Invoke(this, Actions.Select(b => b.DataModel).ToList()));
+            ClearFiltersCommand = new Command(_ => ClearFilters());
             // Hangers is still empty at this point, so the filter lists start empty and must be
             // rebuilt after hangers are loaded.
             RefreshHangersFilterCollections();
@@ -242,7 +255,28 @@
             NotifyPropertyChanged(nameof(AppliedFilters));
             NotifyPropertyChanged(nameof(IsHangersViewEmpty));
             NotifyPropertyChanged(nameof(IsFilterApplied));
+            NotifyPropertyChanged(nameof(IsClearFiltersEnabled));
             NotifyPropertyChanged(nameof(IsDataGridEmptyAfterFiterApplied));
+        }
+
+        /// <summary>
+        /// Resets the search text and every column filter together, so that the view shows all
+        /// hangers again without waiting for the search delay. Sorting and hanger selection are
+        /// not changed here.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Setting the text schedules a debounced refresh, which is not needed because
+            // ApplyFilters below refreshes the view at once.
+            SearchText = string.Empty;
+            CancelPendingSearch();
+
+            // The filter lists are rebuilt before the filters are dropped, so that a filter applied
+            // in response to the new lists does not survive.
+            RefreshHangersFilterCollections();
+            Filters.Clear();
+
+            ApplyFilters();
         }
 
         public void RefreshHangersFilterCollections()
@@ -452,8 +486,7 @@
         /// </summary>
         private void FilterHangers()
         {
-            tokenSource?.Cancel();
-            tokenSource?.Dispose();
+            CancelPendingSearch();
             tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
             Task.Delay(HangerSearchBoxDelay).ContinueWith(_ =>
@@ -462,6 +495,17 @@
         }
 
         /// <summary>
+        /// Makes a scheduled search refresh do nothing when its delay ends. The field is set to
+        /// null so that a later call never touches the disposed source.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            tokenSource?.Cancel();
+            tokenSource?.Dispose();
+            tokenSource = null;
+        }
+
+        /// <summary>
         /// The default token is never cancelled, so direct calls refresh immediately.
         /// </summary>
         private void ApplyHangersFiltration(CancellationToken cancellationToken = default)
